FormInfo spells out several of its own rules more than once. UsableHeight works out the main menu strip's height separately when it is read and when it is set, and its setter gives every kind of bar its own branch with the same body. FindControl writes the same name test twice, once for child controls and once for status strip items. Anyone adding a bar type or adjusting a rule has to find and match every copy. Each rule should be stated in one place, with all sizes and search results exactly as they are today.

UsableHeight converts between the client height of a form and the part of it left for content. The getter starts from inner_height and takes off the main menu strip if there is one. The setter goes the other way: it starts from the wanted value, adds the main menu strip, adds every bar-like control on the form, and hands the sum to InnerHeight. The arithmetic is short, but the code around it is long enough to hide it.

Two things are repeated there. The check for a null MainMenuStrip followed by its Height appears in both accessors, once with a minus and once with a plus. Then the loop over parent_form.Controls has six branches, and all six do the same thing: add c.Height. The only information in the chain is which types count as a bar, and a reader has to compare six bodies to be sure of that.

FindControl has a smaller version of the same problem. The test that lowers a name and looks for Contained in it is written for child controls and again for the items of a StatusStrip. If one of them ever changes, say to another way of comparing case, the other can easily be left behind, and the same search text would then match a control but not an item of the same name.

I want each of these rules stated once. For the sizes that means one method that answers how high the main menu strip is, with 0 when the form has none, one that sums the bars, and one that says whether a control is a bar. The getter then becomes inner_height less the menu height, and the setter becomes the value plus the menu height plus the bars, which is what the comment above it already says in words.

The bar test needs care, because the present chain is not quite a flat list of types. A ToolStrip counts only when it is not the form's MainMenuStrip, since that strip has been added already. It is tempting to put that exclusion in front of everything and skip the main menu in the loop. That is not equivalent: today a control that fails the ToolStrip branch still goes on to the ToolStrap, StatusBar and lannevik.Actuator.StatusBar checks.

Whether that matters depends on what ToolStrap derives from, which still has to be checked. If it were some kind of menu strip and also served as the main menu, the present code would count it twice, and an exclusion up front would count it once. That may or may not be desirable, but it would be a change in size, and this work should not make one. So the exclusion stays attached to the ToolStrip term alone, and the terms keep their order.

Turning the if chain into a single expression joined with or is safe, because no branch does anything but add c.Height and at most one branch runs per control. A control that matches two of the types is counted once now, and it is counted once afterwards as well, since the test yields one true and the loop adds the height a single time.

Take a form with a main menu strip 24 high and an OkCancel 40 high, and set UsableHeight to 300. At present height starts at 300, becomes 324 with the menu, and the loop meets the menu strip, which it passes over provided it is a plain MenuStrip, and the OkCancel, which brings it to 364. With the new lines the menu height is 24 and the bars come to 40, so InnerHeight is again given 364. Without a menu strip both forms give 340.

The getter does not mirror the setter, and the example shows it. With inner_height at 364 and the same menu, reading gives 340, not 300, because only the menu strip is taken off. Once the code is short this looks like an oversight that invites a quick fix. Callers may well depend on the value as it is, so I leave the result alone and put a comment in the getter saying that the other bars stay part of it.

The callers I know of give little reason to touch the surface. A dialog helper builds a FormInfo, sets InnerWidth and then sets UsableHeight from a wanted size, and others use InnerWidth, InnerHeight, Scale and MeasureString. All of that keeps its names and types. The new methods are private, so nothing outside the class can start to lean on them.

For the search I add a small name test that takes a name and text already in lower case. I considered lowering the search text inside it too, which would let the line at the top of FindControl go. But that line also runs when a control has no children, so a null search text fails there today even on an empty control. Moving it would quietly turn that failure into a null result, so the lowering stays where it is.

The loop over status strip items moves into its own method that returns the first matching item or null. Its items are declared dynamic now, although everything in a strip's Items is a ToolStripItem, which has a Name. Typing the loop variable lets the compiler check that access. FindControl can return the result directly, because after the present loop finds nothing the method falls through to return null anyway.

For an example, search a StatusStrip holding an item named lblRowCount for the text RowC. The search text becomes rowc, the item's name becomes lblrowcount, and the item is returned, both now and afterwards. The exact type comparison with StatusStrip also stays, so a class derived from it still does not have its items searched. Loosening that would widen what the search finds, which is a separate decision.

A test should pin the sizes first: set UsableHeight on a form with no bars, with only a main menu, with a second ToolStrip beside the menu, and with an OkCancel, and compare InnerHeight with the sum expected by hand. It should also read UsableHeight back with an OkCancel present, so the asymmetry is recorded. For FindControl, a mixed-case match on a child control, a match on a status strip item and a miss that returns null would cover both users of the shared name test.

@@ -86,36 +86,15 @@
 		}
         public int UsableHeight {
             get {
-                var height= inner_height;
-                if (parent_form.MainMenuStrip != null) {
-                   height-=parent_form.MainMenuStrip.Height;
-                }
-                return height;
+                // Only the menu strip is taken off here. The other bars that the setter allows
+                // for stay part of the result.
+                return inner_height - MenuHeight();
             }
             set
             {
                 // The menu strip and every bar-like control are added back, so the value set is
                 // what is left for content.
-                var height = value;
-                if (parent_form.MainMenuStrip != null) {
-                    height += parent_form.MainMenuStrip.Height;
-                }
-                foreach (Control c in parent_form.Controls) {
-                    if (c is lannevik.Actuator.OkCancel) {
-                        height += c.Height;
-                    } else if (c is ToolBar) {
-                        height += c.Height;
-                    } else if (c is ToolStrip && c != parent_form.MainMenuStrip) {
-                        height += c.Height;
-                    } else if (c is lannevik.Actuator.ToolStrap) {
-                        height += c.Height;
-                    } else if (c is StatusBar) {
-                        height += c.Height;
-                    } else if (c is lannevik.Actuator.StatusBar) {
-                        height += c.Height;
-                    }
-                }
-                InnerHeight = height;
+                InnerHeight = value + MenuHeight() + BarsHeight();
             }
         }
         public int InnerWidth {
@@ -127,6 +106,41 @@
 				// A border is added on each side: client 800 with border 8 gives 816.
 				parent_form.Width = inner_width + border_width + border_width;
 			}
+		}
+
+		/// <summary>
+		/// Height of the form's main menu strip, or 0 when the form has none.
+		/// </summary>
+		private int MenuHeight() {
+			if (parent_form.MainMenuStrip == null) { return 0; }
+			return parent_form.MainMenuStrip.Height;
+		}
+
+		/// <summary>
+		/// Summed height of the bar-like controls that sit directly on the form.
+		/// </summary>
+		private int BarsHeight() {
+			var height = 0;
+			foreach (Control c in parent_form.Controls) {
+				if (IsBar(c)) {
+					height += c.Height;
+				}
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Tells whether a control takes its height away from the content. A new kind of bar is
+		/// added here and nowhere else.
+		/// </summary>
+		private bool IsBar(Control Ctrl) {
+			// The main menu strip is a ToolStrip too, but MenuHeight already accounts for it.
+			return Ctrl is lannevik.Actuator.OkCancel
+				|| Ctrl is ToolBar
+				|| (Ctrl is ToolStrip && Ctrl != parent_form.MainMenuStrip)
+				|| Ctrl is lannevik.Actuator.ToolStrap
+				|| Ctrl is StatusBar
+				|| Ctrl is lannevik.Actuator.StatusBar;
 		}
 
 		internal float Scale {
@@ -143,6 +157,26 @@
 		}
 
 		/// <summary>
+		/// True when Name contains Lowered, whatever the case of Name. Lowered has to be in
+		/// lower case already.
+		/// </summary>
+		private static bool NameContains(string Name, string Lowered) {
+			return Name.ToLower().Contains(Lowered);
+		}
+
+		/// <summary>
+		/// Returns the first item of Strip whose name contains Lowered, or null if none does.
+		/// </summary>
+		private static ToolStripItem FindItem(System.Windows.Forms.StatusStrip Strip, string Lowered) {
+			foreach(ToolStripItem item in Strip.Items) {
+				if(NameContains(item.Name, Lowered)) {
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Searches depth first with a case-insensitive substring match on Name and returns the
 		/// first match, or null if none is found or Ctrl is null.
 		/// </summary>
@@ -151,7 +185,7 @@
 			Contained = Contained.ToLower();
 			foreach(var c in Ctrl.Controls) {
 				var cc = (Control)c;
-				if(cc.Name.ToLower().Contains(Contained)) {
+				if(NameContains(cc.Name, Contained)) {
 					return cc;
 				}
 				var x = FindControl(cc, Contained);
@@ -161,12 +195,7 @@
 			}
 			// The items of a StatusStrip are checked only after all of its child controls.
 			if(Ctrl.GetType() == typeof(System.Windows.Forms.StatusStrip)) {
-				var st = (System.Windows.Forms.StatusStrip)Ctrl;
-				foreach(dynamic sc in st.Items) {
-					if(sc.Name.ToLower().Contains(Contained)) {
-						return sc;
-					}
-				}
+				return FindItem((System.Windows.Forms.StatusStrip)Ctrl, Contained);
 			}
 			return null;
 		}
